Loading a tasklist from its information item is all or nothing: every stored task that the list does not already hold gets added. A caller that wants only some of them, such as the tasks for one reminder view, has to take everything and sort it out afterwards, and a list it passes in has already been filled with the unwanted ones. Let a caller of the loader decide, task by task, which stored tasks are added. Tasks already in the passed-in list must stay, and existing load calls must behave exactly as they do now.

LoadTasklistFromInformationItem takes a task list and an information item, and its caller has no say in what is loaded. FindTaskListItems walks everything that FindMatchingItems returns for TasklistItemType and hands each one to LoadTasklistItemFromInfoItem, where the only test on a built task is that it is not null. Whatever passes goes into loadedTasklistItems, and UpdateTaskList then adds each entry that was not in the list at the start. The need comes from that gap: selection can only happen after the list is already full.

That is awkward mainly when a caller passes in its own list. The loader augments that list in place, so the unwanted tasks land in an object the caller may already be using. Taking them out again depends on what IObTaskList offers for removal, which I would have to check, and it would in any case be work the loader can avoid by never adding them.

I add a third parameter, a Func from IObTasklistItem to bool, on a new form of the same method. The two-argument form stays and delegates with null, which means no selection. The one known call goes through the concrete class with a single argument, as in new OBTasklistLoader(reopened).LoadTasklistFromInformationItem(...), and it still compiles and resolves as it does today. I leave the IOBTasklistLoader interface alone, because widening it would force a change on any other implementer. Code holding only the interface type therefore does not get the new form yet, and that can follow separately if someone needs it.

The delegate could look at the raw IInformationItem instead, which would save building tasks that are then rejected. I prefer the built task, because a caller thinks in terms of tasks, and reading the information item would tie it to how the properties are stored. The cost is that a rejected task is still built once by ObTaskListItemBuilder, which is no more building than the present code does for the same item. Another route is to filter inside UpdateTaskList, but then loadedTasklistItems would hold tasks nobody wants, and its role as the set of tasks for the list would blur.

The check belongs beside the null check in LoadTasklistItemFromInfoItem. There the filter never receives a null task, so callers can write a plain condition. Since UpdateTaskList runs only after FindTaskListItems has finished, a filter that throws leaves the passed-in list as it was, because nothing has been added at that point. The exception simply travels up to the caller who supplied the condition, which seems right to me.

Take a passed-in list holding task A, and a store holding A, B and C. Under the present lines the list ends up with A, B and C. With a filter that accepts only B, the list ends with A and B: C is built, refused and never reaches loadedTasklistItems. A stays even though the filter would refuse it, because the filter decides what is added and not what is kept. With a null filter the result is again A, B and C.

Two edge cases deserve a thought. If the filter refuses everything, a passed-in list comes back unchanged, and a call with no list should give an empty list rather than null. Saving a partly loaded list afterwards should probably leave the skipped tasks in the store, since the save side appears to work task by task, but that still has to be checked before anyone relies on it.

A test should pin down the A, B and C case with a selective filter, including that A survives while the filter refuses it. It should also check that a null third argument gives the same tasks as the two-argument call, that a filter refusing everything gives an empty new list, and that a throwing filter leaves the passed-in list untouched. The comment above the UpdateTaskList call describes which tasks are added, so it has to mention the filter as well.

@@ -96,6 +96,22 @@
         /// <returns></returns>
         public IObTaskList LoadTasklistFromInformationItem(IObTaskList tasklist, IInformationItem tasklistInfoItem)
         {
+            // No filter: every stored task that is not in the list yet is added
+            return LoadTasklistFromInformationItem(tasklist, tasklistInfoItem, null);
+        }
+
+        /// <summary>
+        /// Given the information Items of Type TasklistType populates taskList with the stored tasks
+        /// that the filter accepts. Tasks already in the passed-in list always stay, the filter is
+        /// not asked about them.
+        /// </summary>
+        /// <param name="tasklist">The list to augment, or null to build a new one</param>
+        /// <param name="tasklistInfoItem"></param>
+        /// <param name="filter">Returns true for each task to add. Never receives null. If the filter
+        /// itself is null, all tasks are added</param>
+        /// <returns></returns>
+        public IObTaskList LoadTasklistFromInformationItem(IObTaskList tasklist, IInformationItem tasklistInfoItem, Func<IObTasklistItem, bool> filter)
+        {
             // Dictionary of the task list items we will construct (for special processing later)
             Dictionary<Guid, IObTasklistItem> loadedTasklistItems = new Dictionary<Guid, IObTasklistItem>();
             
@@ -125,10 +141,11 @@
             }
             
             // Load or update the task list with items from the information item
-            FindTaskListItems(tasklistInfoItem, loadedTasklistItems);
-
-            // Only items not in the passed-in list are added. Items already there keep their
-            // instances and are not reloaded from the store.
+            FindTaskListItems(tasklistInfoItem, loadedTasklistItems, filter);
+
+            // Only items that are not in the passed-in list and that the filter accepted are added.
+            // Items already there keep their instances and are not reloaded from the store. A filter
+            // that throws does so before this point, so the passed-in list is still unchanged then.
             UpdateTaskList(tasklist, loadedTasklistItems, initialLoadedTasklistItems);
             
             return tasklist;            
@@ -149,14 +166,14 @@
             }
         }
         
-        // Add task list items to the loadedTasklistItems dictionary
-        private void FindTaskListItems(IInformationItem tasklistInfoItem, Dictionary<Guid, IObTasklistItem> loadedTasklistItems)
+        // Add task list items that the filter accepts to the loadedTasklistItems dictionary
+        private void FindTaskListItems(IInformationItem tasklistInfoItem, Dictionary<Guid, IObTasklistItem> loadedTasklistItems, Func<IObTasklistItem, bool> filter)
         {
             // The final false is passed through unchanged. DeleteTaskListItem passes true for the
             // same search.
             foreach (IInformationItem item in tasklistInfoItem.FindMatchingItems(null, "TasklistItemType",false))
             {
-                LoadTasklistItemFromInfoItem(loadedTasklistItems, item);
+                LoadTasklistItemFromInfoItem(loadedTasklistItems, item, filter);
             }
         }
 
@@ -300,7 +317,8 @@
         /// </summary>
         /// <param name="loadedTasklistItems"></param>
         /// <param name="tasklistItemInfoItem"></param>
-        private void LoadTasklistItemFromInfoItem(Dictionary<Guid, IObTasklistItem> loadedTasklistItems, IInformationItem tasklistItemInfoItem)
+        /// <param name="filter">Decides whether the built task is kept, null keeps every task</param>
+        private void LoadTasklistItemFromInfoItem(Dictionary<Guid, IObTasklistItem> loadedTasklistItems, IInformationItem tasklistItemInfoItem, Func<IObTasklistItem, bool> filter)
         {
             if (tasklistItemInfoItem != null)
             {
@@ -314,8 +332,8 @@
 
                     IObTasklistItem item = ObTaskListItemBuilder.LoadTasklistItemFromInfoItem(tasklistItemInfoItem);        
                     // The builder may return null. Such items are left out of the list rather than
-                    // added as nulls.
-                    if (item != null)
+                    // added as nulls, and the filter never sees them.
+                    if (item != null && (filter == null || filter(item)))
                     {
                         loadedTasklistItems.Add(item.Guid, item);
                     }
